The dash and wall-jump tests only exercise the player moving right: the dash is aimed right and the wall sits to the player's right. Nothing checks that both moves mirror correctly to the left, so a sign mistake there would go unnoticed.

Two tests cover direction-dependent moves. DashLeavesTheCannonAndStops holds Horizontal at 1 for two frames, then presses Jump and Dash, and expects a velocity of (40, 35). WalljumpPushesOffTheWall places a "wall" box at x = 1, holds Horizontal at 1, expects gravityScale 0.25 while pressed against it, and after Jump expects (-10, 8). Both the dash's horizontal push and the wall-jump's push away from the wall depend on which way the player faces. Only the right-hand side is pinned, so a component that used the absolute value, or always pushed one way, would still pass.

I want a leftward twin for each. I do not want to loop or parameterise the existing tests over both directions. Each one carries its own comments and follow-up checks: the dash sprite and the stop after 16 frames, and resetting the velocity and destroying the wall. Duplicating all of that is not needed to catch a sign error. Two short tests next to their right-hand counterparts read more plainly and leave the existing checks untouched.

The left dash holds Horizontal at -1 for two frames, then presses Jump and Dash like the right one. It should give (-40, 35), where the current suite only ever sees (40, 35). It also checks that incannon becomes false, so the dash really fired rather than the player just drifting. The left wall jump mirrors the setup. It takes the player out of the cannon first, as the existing comment requires, then places the wall at x = -1 and holds Horizontal at -1. It expects gravityScale 0.25 while sliding, then (10, 8) after Jump, the mirror of (-10, 8). The vertical parts, 35 for the dash and 8 from jumpoffspeedy, should not change with direction, so asserting the whole vector also catches a vertical value that wrongly depends on facing.

Nothing outside these tests needs to change. The constructor already sets up every component, layer mask and sprite they use. Box, Frames, Input.Set and AssertVector are all called here in the same way as in the existing tests.

@@ -75,6 +75,18 @@
     }
 
     [Fact]
+    public void DashToTheLeftMirrorsTheRightDash()
+    {
+        Input.Set("Horizontal", -1);
+        Frames(2);
+        Input.Set("Jump", 1);
+        Input.Set("Dash", 1);
+        Host.Frame();
+        AssertVector(-40, 35, body.velocity);
+        Assert.False(dash.incannon);
+    }
+
+    [Fact]
     public void WalljumpPushesOffTheWall()
     {
         // The player starts in the cannon; tests of the wall jump take it out first.
@@ -93,6 +105,19 @@
         Object.Destroy(wall);
         Host.Frame();
         Assert.Equal(1, body.gravityScale);
+    }
+
+    [Fact]
+    public void WalljumpPushesOffAWallOnTheLeft()
+    {
+        dash.incannon = false;
+        Box("wall", -1, 0, 1, 10, "wall");
+        Input.Set("Horizontal", -1);
+        Frames(2);
+        Assert.Equal(0.25f, body.gravityScale);
+        Input.Set("Jump", 1);
+        Host.Frame();
+        AssertVector(10, 8, body.velocity);
     }
 
     [Fact]
